Starting a level can run with the wrong data. When a level's text has to come from the asset bundle, the current level keeps its old contents until the bundle arrives, yet the start goes ahead regardless. If two levels are requested in quick succession, whichever bundle load finishes last wins, even if it is the older request. A start should hold until the level being loaded is in, the most recent request should always decide the current level, and other screens should be able to ask whether a level is still loading. Starts with nothing loading must behave as now.

The weak spot is the gap between asking for a level and having it. LoadAssetRequest asks the bundle manager for a text asset, waits until isAssetsLoaded is true, and only then parses the text into currentLevel. Until that moment currentLevel is whatever was there before, and nothing in the class records that it is out of date.

StartAfter takes no notice of that gap. It is reached through Invoke with a delay of 1f, and the in-game HUD and the main menu's booster drop-down also call it directly. One second is a guess at how long a bundle takes, and the direct calls do not even have that margin. The header comment says that StartAfter hands the level's customers to meCustomerController, so an early start means the previous level's customers.

Take a concrete case. currentLevel holds level 6, a bundle load of level 7 is under way, and StartAfter runs before the asset arrives. Today the method goes straight on, reads level 6, and the load then swaps level 7 in underneath a game that has already begun. With the new behaviour StartAfter sees that a load is running, leaves a waiting coroutine behind and returns; when level 7 is in, the coroutine calls StartAfter again and the start reads level 7.

The second fault is ordering. Each LoadAssetRequest writes currentLevel when its own asset turns up, with no idea whether someone has asked for another level since. Suppose level5.json is requested, then level6.json, and the second finishes first. Today currentLevel becomes level 6 and then falls back to level 5. The level screen and the result screen both call LoadLevel_UI, so two requests close together are quite possible.

I solve the ordering with a counter. Every LoadAssetRequest takes the next number from latestLoadId and compares it after its wait. In the example, level 5 holds 1 and level 6 holds 2; when level 5 arrives late it finds 2, stops, and currentLevel stays at level 6. I prefer this to stopping the older coroutine, because LoadLevel has work to do after its load, namely showing the HUD, and a stopped inner coroutine would leave it hanging.

Levels that are ready at once have to take part too. Remote text and LoadDefaultLevel assign currentLevel immediately, but an older bundle load could still finish later and overwrite them. Both therefore go through ReplaceLevel, which also advances the counter, clears the loading flag and stores the level. The level is parsed before ReplaceLevel is called, so text that fails to parse throws just as it does today and does not disturb a load already in progress.

LoadLevel holds the same bundle request twice, once for remote text that is too short and once for no remote text. Both copies do what LoadAssetRequest already does, with the same file name pattern and the same bundle name. Rather than put the counter check in three places, I let LoadLevel fetch the remote text first and, when it has 10 characters or fewer, wait on LoadAssetRequest. The threshold stays exact: 11 characters are parsed as remote text, 10 go to the bundle.

The HUD needs thought once a load can be overtaken. Today every LoadLevel that succeeds ends in hud.Show. If an overtaken LoadLevel simply quit, and the newer request came through LoadLevel_UI, which does not show the HUD, the HUD would never appear. If it showed the HUD straight away, the HUD could read star thresholds from the old level. So LoadLevel waits while IsLevelLoading is true and then shows it. For remote text with nothing pending the loop does not run at all, so the HUD still appears without an extra frame.

A failed load must not leave the flag set, or a start would wait forever. After its wait, and once it knows it is the newest, LoadAssetRequest clears levelLoading before it touches the text. If the asset is null, tst.ToString() throws as it does now, currentLevel keeps its old value, and a start goes ahead with that, which is the present outcome. Nothing else can observe the brief moment between clearing the flag and assigning the level, because there is no yield between them.

The flag is set inside the coroutine, after the request has been made, rather than in the methods that start it. Unity refuses to start a coroutine on an inactive object, and setting the flag outside would then mark a load that never runs. StartCoroutine runs the body up to its first yield, so callers still see IsLevelLoading as true as soon as their call returns.

Deactivating the object is the other way to lose a load, since that stops its coroutines. OnDisable therefore clears levelLoading and drops any waiting start. If only the component is disabled, the load itself carries on and can still store its level, but a start that was waiting is gone and has to be asked for again. I think that is right: a game should not begin later on behalf of something that has been switched off.

Repeated starts are worth settling too. A player could press a button twice while the bundle is loading, and each call would otherwise leave its own waiter and start the customers more than once. pendingStart keeps a single waiter, so further calls during the wait join it. Outside a load, each StartAfter call still goes straight into the existing body, exactly as today. The waiter clears pendingStart before calling StartAfter, so if yet another load has begun in the meantime it can wait again.

IsLevelLoading is public and read-only because screens have the same question. The pre-level screen compares currentLevel.levelNumber with 6, 8 and 10, and during a load that number belongs to the previous level. I leave that screen alone; it keeps getting the value it gets now and can ask when it needs certainty. An event would also work, but nothing needs to be pushed yet, and a property is easy to use in a WaitUntil.

A test should use a bundle manager whose requests can be completed by hand. It should check that a start during a load does nothing until completion and then uses the new level, that two starts during one load lead to one, and that completing requests in reverse order keeps the later level. It should also check that remote text beats an older pending bundle load, that a null asset leaves IsLevelLoading false, and that an overtaken LoadLevel still shows the HUD after the newer level is in.

@@ -3,7 +3,8 @@
  * level text comes from meFireRemote's remote-config list when that list holds an entry for the
  * level, and otherwise from a level file in the current cuisine's asset bundle. InitLoad picks the
  * saved level and LoadLevel fills currentLevel and shows the HUD. StartGameAfter then waits one
- * second before StartAfter either loads a booster level or hands the level's customers to
+ * second before StartAfter, once any level load in progress has ended, either loads a booster
+ * level or hands the level's customers to
  * meCustomerController. The star thresholds and patience read from currentLevel, so a level must
  * be loaded before they are used.
  */
@@ -26,6 +27,25 @@
     public Level currentBoosterLevel;
     public bool AssistPriyaON = false;
     private int CurrentLevel;
+
+    // Every change of currentLevel takes the next number. A bundle load that finds a higher number
+    // here when it finishes has been overtaken and leaves currentLevel alone.
+    private int latestLoadId = 0;
+    private bool levelLoading = false;
+    // The start that waits for a load to end, or null when none is waiting.
+    private Coroutine pendingStart;
+
+    /// <summary>
+    /// True while the newest requested level is still coming from the asset bundle. Until it turns
+    /// false, currentLevel holds the level from before.
+    /// </summary>
+    public bool IsLevelLoading
+    {
+        get
+        {
+            return levelLoading;
+        }
+    }
     //patience
     private float levelPatience;
     public float LevelPatience
@@ -47,6 +67,15 @@
         // Removing the handler here pairs with OnEnable, so a disabled object is not called on
         // level load and the handler is not added twice on re-enable.
         Events.onLevelLoad -= HandleOnLevelLoad;
+
+        // Deactivating the object stops its coroutines, so a load cut off here never ends and must
+        // not keep a later start waiting.
+        levelLoading = false;
+        if (pendingStart != null)
+        {
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
     }
     void HandleOnLevelLoad()
     {
@@ -67,8 +96,28 @@
          // game from starting.
          Invoke("StartAfter", 1f);
     }
+
+    IEnumerator StartWhenLevelReady()
+    {
+        yield return new WaitUntil(() => !IsLevelLoading);
+
+        pendingStart = null;
+        StartAfter();
+    }
+
+    /// <summary>
+    /// Starts the current level. While a level is still loading the start is held until it is in,
+    /// and further calls during that wait join the same start.
+    /// </summary>
     public void StartAfter()
     {
+        if (IsLevelLoading)
+        {
+            if (pendingStart == null)
+                pendingStart = StartCoroutine(StartWhenLevelReady());
+            return;
+        }
+
         bool BoosterLevel = false;
         int selectedBoosterId=0;
 
@@ -217,46 +266,29 @@
     /// </summary>
     IEnumerator LoadLevel(int level)
     {
-        Level lvl = new Level();
-        
+        string LevelDataFromREmote = string.Empty;
+
         if(IsRemoteConfigDataAvailable(level))
         {
-            string LevelDataFromREmote =   GetCurrentlevelData(level);
-            if (LevelDataFromREmote.Length>10)
-            {
-                Debug.LogError("levelconfig Remote Data available for LEvle :>" + level);
-                lvl = JsonUtility.FromJson<Level>(LevelDataFromREmote);
-            }
-            else
-            {
-		        var assetRequest = AssetBundleManager.sInstance.StartNewAssetRequest ("level"+level+".json", typeof(TextAsset), "cuisine"+UIWorldMap.CurrentCuisineIndex+"/config");
-
-		        yield return new WaitUntil(() => {
-
-			   bool isAssetsLoaded = true;
-			   return  assetRequest.isAssetsLoaded == isAssetsLoaded;
-		        });
-		        TextAsset tst = (TextAsset)assetRequest.loadedAsset;
-
-		        lvl = JsonUtility.FromJson<Level>(tst.ToString());
-            }
+            LevelDataFromREmote = GetCurrentlevelData(level);
+        }
+
+        if (LevelDataFromREmote.Length>10)
+        {
+            Debug.LogError("levelconfig Remote Data available for LEvle :>" + level);
+            ReplaceLevel(JsonUtility.FromJson<Level>(LevelDataFromREmote));
         }
         else
         {
-            var assetRequest = AssetBundleManager.sInstance.StartNewAssetRequest ("level"+level+".json", typeof(TextAsset), "cuisine"+UIWorldMap.CurrentCuisineIndex+"/config");
-
-            yield return new WaitUntil(() => {
-
-               bool isAssetsLoaded = true;
-               return  assetRequest.isAssetsLoaded == isAssetsLoaded;
-            });
-            TextAsset tst = (TextAsset)assetRequest.loadedAsset;
-
-		    lvl = JsonUtility.FromJson<Level>(tst.ToString());
-        }
-		// Both paths end here, so currentLevel is swapped in one step and the HUD is shown only
-		// after a level has been parsed.
-		currentLevel = lvl;
+            yield return StartCoroutine(LoadAssetRequest("level" + level + ".json"));
+        }
+
+        // Still true here only when a later request has overtaken this one. The HUD then waits for
+        // that level, so it never shows the values of an outdated one.
+        while (IsLevelLoading)
+        {
+            yield return null;
+        }
 
         UIRoot.root.hud.Show();
         
@@ -287,7 +319,8 @@
 
     /// <summary>
     /// Like LoadLevel, but it does not show the HUD. It replaces currentLevel at once when remote
-    /// text is used, and only after the bundle load finishes otherwise.
+    /// text is used, and only after the bundle load finishes otherwise, unless another level has
+    /// been requested by then.
     /// </summary>
     public void LoadLevel_UI(int level)
     {
@@ -302,7 +335,7 @@
             if (LevelDataFromREmote.Length > 10 && LevelDataFromREmote != null)
             {
                 lvl = JsonUtility.FromJson<Level>(LevelDataFromREmote);
-                currentLevel = lvl;
+                ReplaceLevel(lvl);
             }
             else
             {
@@ -322,12 +355,21 @@
     IEnumerator LoadAssetRequest(string levelName)
     {
         var assetRequest = AssetBundleManager.sInstance.StartNewAssetRequest(levelName, typeof(TextAsset), "cuisine" + UIWorldMap.CurrentCuisineIndex + "/config");
+        int loadId = ++latestLoadId;
+        levelLoading = true;
 
         yield return new WaitUntil(() => {
 
             bool isAssetsLoaded = true;
             return assetRequest.isAssetsLoaded == isAssetsLoaded;
         });
+
+        // A later request decides the current level, whichever load finishes first.
+        if (loadId != latestLoadId)
+            yield break;
+
+        // Cleared before the text is read, so a missing or broken asset cannot hold a start forever.
+        levelLoading = false;
         TextAsset tst = (TextAsset)assetRequest.loadedAsset;
 
         currentLevel = JsonUtility.FromJson<Level>(tst.ToString());
@@ -348,8 +390,19 @@
 
 
 
+        ReplaceLevel(lvl);
+
+    }
+
+    /// <summary>
+    /// Stores a level that is ready at once. It counts as the newest request, so a bundle load
+    /// still in progress no longer replaces it.
+    /// </summary>
+    void ReplaceLevel(Level lvl)
+    {
+        latestLoadId++;
+        levelLoading = false;
         currentLevel = lvl;
-
     }
 
     public bool IsRemoteConfigDataAvailable(int levelNumber)
